Selecting an avatar currently happens in two steps. The click handler stores the choice, swaps the preview sprite and saves. The selection marker only moves the next time `Update` runs. Depending on execution order, there can be a rendered frame where the new sprite sits beside a marker still on the old slot. If the component is disabled while its buttons stay wired, the marker never follows at all.

A click should leave the marker and the preview matching the stored choice in the same step. The existing mapping from choice to slot and image should stay as it is.

Today the picker keeps two things in step with `GameManager.GM.Avatar`: where the `AvatarSelected` marker sits, and which sprite `Current` shows. `Update` handles both. It polls the shared value every frame and runs an if/else chain from 1 to 8. Each branch copies the position of the matching `Avatarn` slot and assigns `AvatarImage[n - 1]`.

The `SelectAvatarn` handlers do only part of that work. They store the number, assign the sprite directly and call `Save`. The handler comment says outright that "the next Update moves the marker". So for a moment the picker is half-updated: the sprite already shows the new choice while the marker still points at the old one.

Whether that moment becomes visible depends on when the click is processed relative to this component's `Update`, and Unity does not fix that order. If `Update` has already run in the frame where the button fires, that frame renders the new sprite next to a marker on the previous slot. It also matters when the component is disabled but its buttons are still wired. In that case `Update` never runs, so the sprite changes and the marker stays behind. Code that calls a handler and then reads the marker position straight away also sees a stale value.

A concrete case: `Avatar` is 5 and the player presses the second button. Under the present lines, `SelectAvatar2` sets `Avatar` to 2 and `Current.sprite` to `AvatarImage[1]`. `AvatarSelected` is still at `Avatar5.transform.position` when the handler returns. Under the new lines, the handler sets `Avatar` to 2 and then runs the same chain `Update` uses. It returns with the marker at `Avatar2.transform.position` and the sprite at `AvatarImage[1]`, and only then saves.

I want one routine that applies the stored value to both the marker and the sprite. The fix is to move the existing if/else chain out of `Update` into a private method that reads `GameManager.GM.Avatar`. `Update` then just calls it, so external changes to the value are still reflected every frame as before. Each handler replaces its direct sprite assignment with a call to that method. That also removes the second copy of the choice-to-image mapping the handlers carried.

I could instead add a marker line to each handler next to the sprite line. That would be a third hand-written copy of the mapping, alongside `Update` and the handlers, and the copies could drift apart. I also considered replacing the eight `Avatarn` fields with an array. That would change public fields that other code reaches by name, for example a scene builder that looks up `"Avatar" + i` through reflection, so it is out of scope for this fix.

Edge cases: the chain still does nothing for values outside 1 to 8, so the documented behaviour of leaving the marker and sprite untouched carries over unchanged. Handlers only ever write 1 to 8, so they always hit a branch. Each handler keeps the same order of storing, showing and saving, so what gets saved is unchanged. The sprite a handler shows is still `AvatarImage[n - 1]`, which is what the chain assigns for that value.

The file header and the handler comment both describe the marker as lagging until `Update`, so both need rewording. The `Update` comment keeps only the polling note, and the out-of-range remark moves to the new method where the chain now lives.

The existing menu test calls `SelectAvatar3`, waits, and checks that the marker is at `Avatar3` and the sprite is `AvatarImage[2]`. That still holds. A sharper test would call `SelectAvatar3` and assert both with no wait in between. A second test would do the same with the component disabled first, pinning down that the handler alone brings the marker into line.

@@ -1,9 +1,9 @@
 /*
  * Drives an eight-choice avatar picker. The button handlers write the choice to
- * GameManager.GM.Avatar, show its sprite at once and save it. Update then reads that shared value
- * every frame to move the AvatarSelected marker onto the matching slot and keep the Current sprite
- * in line. Avatar n always pairs with slot Avatarn and with AvatarImage[n - 1], so the array needs
- * at least eight entries.
+ * GameManager.GM.Avatar, move the AvatarSelected marker onto the matching slot and show its sprite
+ * at once, then save it. Update also reads that shared value every frame and does the same, so
+ * values set elsewhere are kept in line too. Avatar n always pairs with slot Avatarn and with
+ * AvatarImage[n - 1], so the array needs at least eight entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +33,19 @@
 
     
     /// <summary>
-    /// Because it polls every frame, Avatar values set from anywhere are reflected here. A value
-    /// outside 1 to 8 leaves the marker and the sprite where they were.
+    /// Because it polls every frame, Avatar values set from anywhere are reflected here.
     /// </summary>
     void Update()
+    {
+        ShowSelectedAvatar();
+    }
+
+    /// <summary>
+    /// Moves the AvatarSelected marker onto the slot for GameManager.GM.Avatar and shows the
+    /// matching sprite. A value outside 1 to 8 leaves the marker and the sprite where they were.
+    /// The selection handlers call this too, so both change in the same step.
+    /// </summary>
+    void ShowSelectedAvatar()
     {
         if(GameManager.GM.Avatar ==1)
         {
@@ -82,54 +91,54 @@
 
     /// <summary>
     /// Every SelectAvatar handler takes the same three steps. For example, SelectAvatar3 stores 3,
-    /// shows AvatarImage[2] and saves, and the next Update moves the marker to Avatar3.
+    /// moves the marker to Avatar3 and shows AvatarImage[2] in one go, then saves.
     /// </summary>
     public void SelectAvatar1()
     {
         GameManager.GM.Avatar = 1;
-        Current.sprite = AvatarImage[0];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar2()
     {
         GameManager.GM.Avatar = 2;
-        Current.sprite = AvatarImage[1];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar3()
     {
         GameManager.GM.Avatar = 3;
-        Current.sprite = AvatarImage[2];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar4()
     {
         GameManager.GM.Avatar = 4;
-        Current.sprite = AvatarImage[3];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar5()
     {
         GameManager.GM.Avatar = 5;
-        Current.sprite = AvatarImage[4];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar6()
     {
         GameManager.GM.Avatar = 6;
-        Current.sprite = AvatarImage[5];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar7()
     {
         GameManager.GM.Avatar = 7;
-        Current.sprite = AvatarImage[6];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
     public void SelectAvatar8()
     {
         GameManager.GM.Avatar = 8;
-        Current.sprite = AvatarImage[7];
+        ShowSelectedAvatar();
         GameManager.GM.Save();
     }
 }
